The accumulator configuration form accepts settings that leave the accumulator with nothing to do. Each field is checked on its own, so a form passes with every period switched off, with an active period whose retention count is zero, or with no operation types chosen. Such a configuration looks fine to the user who saves it but serves no purpose.

Reject these three cases during input validation, with messages tied to the fields concerned, and report every problem at once. Inactive periods may keep any count allowed today, zero included, and columns stay optional.

The form's checks are all attributes, and an attribute such as Required or Range only looks at the property it sits on. That is enough to stop a retention count of 400 for daily, which the comment on the counts itself gives as an example. It says nothing about whether the values make sense together, and this form is mostly about values that belong in pairs: a flag that switches a period on, and a count that says how much of that period to keep.

The first gap is in the flags. Each one is a non-nullable bool marked Required, and the comment above Diario already admits that Required is always met there. A flag missing from the request simply becomes false. If all seven are missing or false, nothing objects, and the result is an accumulator configuration with no period to accumulate over.

The second gap is in the pairing. The daily range starts at 0, as do the other six according to the comment. Zero is a sensible value for a period that is switched off, so the lower bound can't just be raised to 1: that would reject every form that leaves unused periods at their default. Zero is only wrong when the matching flag is true, and a Range attribute has no way to express that condition.

The third gap is the operation types. Required is placed on SerializedOpTypes, a string, while the form also carries the types as an array. I know the application service builds the stored string from OpTypes when it creates a configuration, and does not take the string that was sent. So a non-empty SerializedOpTypes satisfies the attribute even when OpTypes is empty, and the attribute guards a value that this path ignores. Columns are different: the service turns an empty column list into null, which fits with SerializedColumns being allowed to be null, so I leave columns alone.

The natural home for rules that span properties is IValidatableObject, which lives in the same System.ComponentModel.DataAnnotations namespace the file already imports. The class implements it, and the only new import is System.Collections.Generic for the return type and the list. I considered a custom conditional attribute placed on each count, but it would have to find the partner flag by a string name through reflection, and it would still not cover the rule that at least one flag is on. Checking in the application service is also possible, but then the form's rules would live in two places, and a client validating the shared class would not see them.

Validate collects its findings in a list and returns them all, so a user who forgot the operation types and also left a zero count learns about both in one go. Each ValidationResult carries the member names involved. For the missing period that means all seven flags, because any of them would cure it. For a zero count it means the count and its flag, because either raising the count or switching the period off is a valid answer.

The retention check is the same for all seven periods, so it sits in one private static helper that takes the flag, the count and their two names. The seven calls then read as a table of pairs, which makes a mismatched pair easy to spot. The names come from nameof, so a later rename cannot leave the messages behind.

Take a form that is otherwise valid, has one operation type, and has Diario true, MantenerDiario 0 and the other flags false. Today it passes: true satisfies Required and 0 lies inside Range(0, 365). With the new rule, Validate returns one result reading "MantenerDiario must be at least 1 while Diario is active.", attached to MantenerDiario and Diario. Change the count to 30 and the list is empty, so the form is accepted just as it is now.

Now take a form with one operation type and all seven flags false, with MantenerDiario still at 30. Today this passes as well. The new code returns a single result, "At least one period must be active.", and no retention errors, since the helper stays silent for an inactive period whatever its count. That leniency is deliberate: someone who pauses a period should be able to keep the number they had chosen for it.

The helper compares the count with exactly 0 and not with anything below 1. A negative count is already the business of the Range attribute. The standard Validator only calls Validate once the attributes have passed, but a framework may run both regardless, and in that case a count of -1 should produce the range error alone, not two complaints about the same field. The operation type check reads OpTypes.Length directly, which is safe because the array properties never read as null, as the header states.

There is one effect on existing data worth knowing. A configuration already stored with an active period and a count of zero would, once loaded into the form and sent back, be refused until one of the two is corrected. That is what is being asked for, since such a record is precisely the kind that should not be saved again. It does rest on reading zero as keeping nothing. The header speaks of how many of each period to keep, which supports that, but I would still check that no job treats zero as keeping everything. It also remains to be checked that the service's validation honours IValidatableObject; it probably does, as the interface is part of the same annotations library.

Several comments would become misleading if left as they are. The header credits the attributes alone with bounding the values, so it has to mention the combined rules. The note on the flags should say that one of them must be true, the note on the counts should say when zero is acceptable, and the note on the serialized strings should explain that Required sees only the string while the array is checked separately. No attribute or property changes, and the additions are methods, so the form's serialized shape stays as it is.

Tests should run the full validator over the form. They should pin that a sound form yields no errors, that each period on its own with a zero count names the right pair, that the same zero with the flag off is accepted, and that all flags off gives exactly one error listing seven members. Two more are worth having: an empty OpTypes next to a non-empty SerializedOpTypes must fail, and a form with both no operation types and a zero count on an active period must report both. Running the zero-count case over all seven periods matters most, because a swapped argument in one call is the likeliest mistake here.

@@ -1,15 +1,17 @@
 /*
  * Holds the create or edit form for an accumulator configuration: a name, the business, which
  * periods are active, how many of each period to keep, a risk level, and the operation types and
- * columns. The data-annotation attributes bound the values. The two array properties never read as
- * null.
+ * columns. The data-annotation attributes bound each value on its own, and Validate rejects
+ * combinations that leave the accumulator, or one of its active periods, with nothing to hold. The
+ * two array properties never read as null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Peltafen.Compliance.SosModule.Parametrization
 {
-    public class SosAcumulatorConfigurationEditInput
+    public class SosAcumulatorConfigurationEditInput : IValidatableObject
     {
         /// <summary>
         /// Backing fields for the lazily defaulted arrays below.
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Required is always met on a non-nullable bool, so these flags are never rejected for
-        /// being absent.
+        /// being absent. An absent flag reads as false, and Validate asks for at least one flag that
+        /// is true.
         /// </summary>
         [Required]
         public bool Diario { get; set; }
@@ -90,7 +93,8 @@
         /// <summary>
         /// Each retention count is limited per period: daily 0–365, monthly 0–120, bimonthly 0–60,
         /// quarterly 0–40, four-monthly 0–30, half-yearly 0–20 and yearly 0–10. A value such as 400
-        /// for daily fails validation.
+        /// for daily fails validation. Zero is within every range, but Validate accepts it only while
+        /// the matching period is inactive.
         /// </summary>
         [Required]
         [Range(0, 365)]
@@ -131,7 +135,8 @@
         public bool SkipPersonId { get; set; }
 
         /// <summary>
-        /// Only the serialized operation types are required. SerializedColumns may be null.
+        /// Of the two serialized strings only the operation types are required. SerializedColumns may
+        /// be null. Required looks at the string alone, so Validate checks that OpTypes has an entry.
         /// </summary>
         [Required]
         public string SerializedOpTypes { get; set; }
@@ -141,5 +146,78 @@
         public string Documentation { get; set; }
 
         public DateTime? StartedOnUtc { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span several properties: at least one operation type, at least one
+        /// active period, and a retention count above zero for every active period. All problems are
+        /// returned together.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (OpTypes.Length == 0)
+            {
+                results.Add(new ValidationResult(
+                    "At least one operation type must be selected.",
+                    new[] { nameof(OpTypes) }));
+            }
+
+            if (!HasActivePeriod())
+            {
+                results.Add(new ValidationResult(
+                    "At least one period must be active.",
+                    new[]
+                    {
+                        nameof(Diario),
+                        nameof(Mensual),
+                        nameof(Bimestral),
+                        nameof(Trimestral),
+                        nameof(Cuatrimestral),
+                        nameof(Semestral),
+                        nameof(Anual)
+                    }));
+            }
+
+            CheckRetention(results, Diario, MantenerDiario, nameof(Diario), nameof(MantenerDiario));
+            CheckRetention(results, Mensual, MantenerMensual, nameof(Mensual), nameof(MantenerMensual));
+            CheckRetention(results, Bimestral, MantenerBimestral, nameof(Bimestral), nameof(MantenerBimestral));
+            CheckRetention(results, Trimestral, MantenerTrimestral, nameof(Trimestral), nameof(MantenerTrimestral));
+            CheckRetention(results, Cuatrimestral, MantenerCuatrimestral, nameof(Cuatrimestral), nameof(MantenerCuatrimestral));
+            CheckRetention(results, Semestral, MantenerSemestral, nameof(Semestral), nameof(MantenerSemestral));
+            CheckRetention(results, Anual, MantenerAnual, nameof(Anual), nameof(MantenerAnual));
+
+            return results;
+        }
+
+        private bool HasActivePeriod()
+        {
+            return Diario
+                || Mensual
+                || Bimestral
+                || Trimestral
+                || Cuatrimestral
+                || Semestral
+                || Anual;
+        }
+
+        /// <summary>
+        /// Adds an error when an active period keeps nothing. Negative counts are left to the Range
+        /// attributes, so they are not reported twice.
+        /// </summary>
+        private static void CheckRetention(
+            List<ValidationResult> results,
+            bool active,
+            short keep,
+            string periodName,
+            string keepName)
+        {
+            if (active && keep == 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} must be at least 1 while {1} is active.", keepName, periodName),
+                    new[] { keepName, periodName }));
+            }
+        }
     }
 }
